Namespace, ClassName and FunctionName look configurable, but they only partly are. QualifiedClassName is fixed when the type loads, so the name that Processor.CompileTo looks up ignores any later change to Namespace or ClassName. The VB multi-raster template, the two-tile templates and the cell-by-cell template also hard-code RasterCode, Processor and ProcessTile. Change the names and the lookup, the C# header and the VB header can each disagree, and compiled code is not found.

Every template, in both languages, should take its declaration names from those three settings. The qualified name should always follow Namespace and ClassName, so it can no longer be set on its own. With the default names, the generated text must stay exactly as it is now.

The generator exposes three public static names, Namespace, ClassName and FunctionName, plus QualifiedClassName. That last one is a field initialised to Namespace + "." + ClassName. Processor.CompileTo passes QualifiedClassName and FunctionName to CompilerAssist.TryFindMethod to locate the compiled entry point. The summary above the fields already admits two flaws. QualifiedClassName is computed once at type initialisation. The VB and two-tile templates spell the names as literal text. Together these mean the settings work for exactly one path: the C# multi-raster template, used while nobody changes Namespace or ClassName.

Here is a concrete case. A host sets ClassName to "Calc" before generating code. The C# multi-raster prefix then reads "public static class Calc", so the compiled type is RasterCode.Calc. QualifiedClassName still holds "RasterCode.Processor", so the lookup fails. For VB the same host gets "Public Class Processor", and the lookup happens to succeed, but only because both sides ignored the setting. Setting FunctionName to "Run" is worse in a different way. The C# header declares Run and the lookup asks for Run. The VB header still declares ProcessTile, so VB code compiles fine and then cannot be found.

I see two ways to fix the stale qualified name. One is to keep the field and document that callers must reassign it after changing the parts. That repeats the current trap in different words. The other is to make QualifiedClassName a get-only property that concatenates Namespace and ClassName on every read. I prefer the property. Processor.CompileTo only reads the value, so the expression RasterCodeGenerator.QualifiedClassName still compiles and, with the defaults, still yields "RasterCode.Processor". The one observable difference is that the name can no longer be assigned on its own. That is the point, because a qualified name that disagrees with its parts is exactly the failure described above. The summary on the fields has to be rewritten to say the names now feed every header and that the qualified name is derived on each read.

For the templates, the C# multi-raster prefix already shows one way: splice RasterCodeGenerator.Namespace, ClassName and FunctionName into the string by hand. Copying that into the other four prefixes would work. But it would leave five places that each rebuild the same declaration, and the next name-related change would have to touch all five again. So I add two small private helpers that produce only the declaration part. CSharpDeclaration(returnType, parameters) returns the namespace line, the opening brace, the static class line and its brace, then the method signature and its opening brace. VBDeclaration(signatureTail) returns the Namespace line, the Public Class line and the Public Shared Function line.

I keep the helpers this narrow because the templates really differ around the declaration. The using and Imports lines differ: the simple C# and cell templates import only System, with no blank line before namespace, while the multi-raster C# template adds Linq and Collections.Generic and a blank line. The VB templates also differ in keyword casing. The two-tile VB signature writes "as Single()", while the multi-raster one writes "As List(of Single())) As Single()". Generated text must stay byte-for-byte identical under the defaults, because tests probably compare prefix text. So each template keeps its own using or Imports lines and passes its signature verbatim. The VB helper takes everything after the function name as one string, parentheses and As clause included. Splitting it into a parameter list and a return type would force one casing on both templates.

The closing braces stay where they are. The two C# tile templates end with "} // End namespace" comments and the cell template ends with bare braces. The closings contain no names, so they cannot disagree with the settings. Folding them into helpers would only add churn without fixing anything the task asks about.

Next I check that the defaults reproduce today's text exactly. For the C# multi-raster prefix, CSharpDeclaration("float[]", "List<float[]> inputTiles") yields "namespace RasterCode", "{", "  public static class Processor", "  {", "    public static float[] ProcessTile(List<float[]> inputTiles)" and "    {", each followed by Environment.NewLine. Those are the same six lines the template builds today, with the same two- and four-space indentation. The simple C# template gets CSharpDeclaration("float[]", "float[] tile1, float[] tile2") after "using System;". The cell template gets CSharpDeclaration("float", "float c1, float c2"), which gives "    public static float ProcessTile(float c1, float c2)", matching the current literal. The helper places one space between returnType and the function name, just as the literal does.

The VB side is checked the same way. VBDeclaration("(tile1 as Single(), tile2 as Single()) as Single()") gives "Namespace RasterCode", "  Public Class Processor" and "    Public Shared Function ProcessTile(tile1 as Single(), tile2 as Single()) as Single()". These are the three lines of the two-tile VB prefix today. The multi-raster VB call passes "(inputTiles As List(of Single())) As Single()" and reproduces its current function line, capital As included. Everything after the declaration in each prefix is left alone. That covers the NoData constant, the length checks, the loop headers, the per-tile r1, r2 … variables and the result declaration.

Now the same cases under the new code. With ClassName set to "Calc" and FunctionName to "Run", the multi-raster VB prefix reads "  Public Class Calc" and "    Public Shared Function Run(inputTiles As List(of Single())) As Single()". The C# prefix reads "  public static class Calc" and "    public static float[] Run(List<float[]> inputTiles)". QualifiedClassName now returns "RasterCode.Calc", so for both languages the lookup asks for RasterCode.Calc and Run, which is what was compiled. Setting Namespace to "User.Scripts" gives "namespace User.Scripts" and "Namespace User.Scripts". Both languages accept a dotted namespace, and the lookup asks for "User.Scripts.Calc".

There are edge cases I deliberately do not handle here. An empty or invalid identifier in one of the fields now yields source that fails to compile, in every template rather than only the C# one. I think that is the honest result: rejecting bad names is a separate concern, and a compile error names the problem clearly. One more thing needs a later check outside this class. If the VB compilation is ever configured with a root namespace, the compiled VB type would gain a prefix the lookup does not include. That was already true before this change and it does not get worse.

The helpers read the fields through RasterCodeGenerator.Namespace and the other fields, as the C# multi-raster template already does. This avoids any confusion between the field named Namespace and the C# namespace keyword for readers. Each helper uses Environment.NewLine internally, like every template. The caller's output therefore keeps the same line endings whether that template's local is called newLine or NewLine.

Comments that the change makes false need fixing. The field summary's remarks about QualifiedClassName being fixed at initialisation and about literal names in the VB and two-tile templates go away. The multi-raster VB summary says "Names are literal text rather than the class fields", and that now reads that the names come from the fields as in the C# template. The file header says the method and class names must match what Processor.CompileTo looks up. That stays true and is now guaranteed, not just hoped for.

A test should pin down a few behaviours. With default names, the C# and VB multi-raster prefixes should equal their current text exactly. After assigning ClassName and FunctionName, both prefixes should contain the new names and none of the old ones. QualifiedClassName should reflect an assignment to Namespace or ClassName made after first use. The test should restore the defaults afterwards, since the fields are static and shared across tests. An end-to-end VB compile with renamed settings, found through the lookup, would cover the case the old code got wrong.

@@ -17,15 +17,18 @@
   public static class RasterCodeGenerator
   {
     /// <summary>
-    /// These names feed the generated C# multi-raster header and the lookup in Processor.CompileTo.
-    /// QualifiedClassName is computed once when the type initializes, so assigning Namespace or
-    /// ClassName later leaves it unchanged. The VB and two-tile templates spell the names as
-    /// literal text, so they match the lookup only while the defaults stand.
+    /// These names feed every generated header, in C# and VB, and the lookup in
+    /// Processor.CompileTo. QualifiedClassName is built from Namespace and ClassName each time it
+    /// is read, so assigning either field later is reflected both in newly generated code and in
+    /// the lookup. It cannot be assigned on its own; set Namespace and ClassName instead.
     /// </summary>
     public static string Namespace = "RasterCode";
     public static string ClassName = "Processor";
     public static string FunctionName = "ProcessTile";
-    public static string QualifiedClassName = Namespace + "." + ClassName;
+    public static string QualifiedClassName
+    {
+      get { return RasterCodeGenerator.Namespace + "." + RasterCodeGenerator.ClassName; }
+    }
 
     /// <summary>
     /// Dispatches on language, and any value other than CSharp or VB throws NotSupportedException.
@@ -53,12 +56,7 @@
     {
       string newLine = Environment.NewLine;
       prefix = "using System;" + newLine
-             + "namespace RasterCode" + newLine
-             + "{" + newLine
-             + "  public static class Processor" + newLine
-             + "  {" + newLine
-             + "    public static float[] ProcessTile(float[] tile1, float[] tile2)" + newLine
-             + "    {" + newLine
+             + CSharpDeclaration("float[]", "float[] tile1, float[] tile2")
              + "      const float NoData = -9999.0f;" + newLine
              + "      if(tile1 == null || tile2 == null || tile1.Length != tile2.Length)" + newLine
              + "        throw new ArgumentException(\"Tile1 should be the same dimensions as Tile2.\");" + newLine + newLine
@@ -98,9 +96,7 @@
     {
       string newLine = Environment.NewLine;
       prefix = "Imports System" + newLine + newLine
-             + "Namespace RasterCode" + newLine
-             + "  Public Class Processor" + newLine
-             + "    Public Shared Function ProcessTile(tile1 as Single(), tile2 as Single()) as Single()" + newLine
+             + VBDeclaration("(tile1 as Single(), tile2 as Single()) as Single()")
              + "      Const NoData as Single = -9999.0" + newLine
              + "      If tile1 is Nothing OrElse tile2 is Nothing OrElse tile1.Length <> tile2.Length Then" + newLine
              + "        Throw new ArgumentException(\"Tile1 should be the same dimensions as Tile2.\")" + newLine
@@ -146,12 +142,7 @@
       prefix = "using System;" + NewLine
              + "using System.Linq;" + NewLine
              + "using System.Collections.Generic;" + NewLine + NewLine
-             + "namespace " + RasterCodeGenerator.Namespace + NewLine
-             + "{" + NewLine
-             + "  public static class " + RasterCodeGenerator.ClassName + NewLine
-             + "  {" + NewLine
-             + "    public static float[] " + RasterCodeGenerator.FunctionName + "(List<float[]> inputTiles)" + NewLine
-             + "    {" + NewLine
+             + CSharpDeclaration("float[]", "List<float[]> inputTiles")
              + "      const float NoData = -9999.0f;" + NewLine
              + "      for(int i = 0; i < inputTiles.Count; i++)" + NewLine
              + "      {" + NewLine
@@ -206,8 +197,9 @@
 
     /// <summary>
     /// VB template for a list of tiles. The generated code checks every tile against the first
-    /// tile's length and throws ArgumentException on a mismatch or on Nothing. Names are literal
-    /// text rather than the class fields, and result starts as NoData.
+    /// tile's length and throws ArgumentException on a mismatch or on Nothing. The namespace, class
+    /// and function names come from the class fields, as in the C# template, and result starts as
+    /// NoData.
     /// </summary>
     private static void SampleCodeTilesMultiRasterVB(IList<string> tileSourceDescriptions, out string prefix, out string code, out string postfix)
     {
@@ -215,9 +207,7 @@
       prefix = "Imports System" + NewLine
              + "Imports System.Linq" + NewLine
              + "Imports System.Collections.Generic" + NewLine + NewLine
-             + "Namespace RasterCode" + NewLine
-             + "  Public Class Processor" + NewLine
-             + "    Public Shared Function ProcessTile(inputTiles As List(of Single())) As Single()" + NewLine
+             + VBDeclaration("(inputTiles As List(of Single())) As Single()")
              + "      Const NoData As Single = -9999.0" + NewLine
              + "      Dim length As Integer = inputTiles.First().Length" + NewLine
              + "      For Each tile As Single() In inputTiles" + NewLine
@@ -285,6 +275,40 @@
     }
 
     /// <summary>
+    /// Opens the namespace, the static class and the method in C#, using Namespace, ClassName and
+    /// FunctionName, and leaves the generated text inside the method body just after its opening
+    /// brace. returnType and parameters are copied as given, so ("float[]", "List&lt;float[]&gt;
+    /// inputTiles") gives 'public static float[] ProcessTile(List&lt;float[]&gt; inputTiles)' under
+    /// the default names. Using directives stay with each template because they differ between
+    /// templates. Every line, including the last, ends with a newline.
+    /// </summary>
+    private static string CSharpDeclaration(string returnType, string parameters)
+    {
+      string newLine = Environment.NewLine;
+      return "namespace " + RasterCodeGenerator.Namespace + newLine
+           + "{" + newLine
+           + "  public static class " + RasterCodeGenerator.ClassName + newLine
+           + "  {" + newLine
+           + "    public static " + returnType + " " + RasterCodeGenerator.FunctionName + "(" + parameters + ")" + newLine
+           + "    {" + newLine;
+    }
+
+    /// <summary>
+    /// VB counterpart of CSharpDeclaration: opens the namespace, the class and the shared function
+    /// using Namespace, ClassName and FunctionName. signatureTail is appended directly after the
+    /// function name and must hold the parameter list in parentheses and the As clause, because
+    /// the templates differ in keyword casing. Imports stay with each template. Every line ends
+    /// with a newline.
+    /// </summary>
+    private static string VBDeclaration(string signatureTail)
+    {
+      string newLine = Environment.NewLine;
+      return "Namespace " + RasterCodeGenerator.Namespace + newLine
+           + "  Public Class " + RasterCodeGenerator.ClassName + newLine
+           + "    Public Shared Function " + RasterCodeGenerator.FunctionName + signatureTail + newLine;
+    }
+
+    /// <summary>
     /// Per-cell C# template whose method takes two floats and returns one, the same shape as
     /// CellProcessor.ProcessCell, so the body returns a value instead of assigning result. The
     /// postfix only closes the method, class and namespace, so a body path that returns nothing
@@ -294,12 +318,7 @@
     {
       string newLine = Environment.NewLine;
       prefix = "using System;" + newLine
-             + "namespace RasterCode" + newLine
-             + "{" + newLine
-             + "  public static class Processor" + newLine
-             + "  {" + newLine
-             + "    public static float ProcessTile(float c1, float c2)" + newLine
-             + "    {" + newLine
+             + CSharpDeclaration("float", "float c1, float c2")
              + "      const float NoData = -9999.0f;" + newLine;
 
       postfix = "    }" + newLine
